Waves can start on a tile that is not part of their own animation. The tile cycle covers columns 0 to 3 of rows 0 and 1, yet a start number of 4 or more puts a new wave on a column or row beyond that, where it stays until its first tile change. Large numbers also give start waits longer than a whole tile interval, and -1 fails with a division by zero. Every start number should give a tile from the cycle and a wait shorter than one interval, with negatives treated as 0. Start tiles for 0 to 3 and wait ranges for 0 to 29 must stay as they are.

The start tile and the animation disagree about the shape of the tile cycle. `Set` takes the column as `num % 8` and the row as `num / 4`, while the advance in `Update` wraps the column at 4 and sends any row above 1 back to 0. The two rules agree only while the number is below 4. Past that, the column is not folded to the width the animation uses, and the row is not folded at all.

Take `num` = 5. Today the column is 5 and the row is 1, so the wave begins on a tile that its own animation never visits. When the wait runs out, the column becomes 6, which resets to 0 and pushes the row to 2; the row falls back to 0 and the skip rule moves the column to 2. The wave therefore jumps from (5, 1) straight to (2, 0) and misses the rest of row 1.

Numbers from 8 up go wrong in the other direction as well. With 8 the column is 0 and the row is 2, and the skip for the first two columns does not fire because it only looks at row 0. The row keeps growing with the number, so 40 gives row 10. Whatever the sheet holds there, if anything, it is not a tile that the cycle ever shows.

The start wait has a similar gap. It is `CUtil.Rand % (num + 1)`, so its range grows without limit, while the tile changes once the wait reaches 30. `Update` increments before it compares, so any start value of 29 or more changes the tile on the first call. With `num` = 99 and a non-negative random value, 71 of the 100 possible waits do that. The random offset is presumably there to spread waves out, and for large numbers it mostly stops doing so.

Negative numbers are the worst case. At -1 the divisor is zero and `Set` throws. At -5 nothing throws, but the column is -5 and the row is -1, and the advance has no check for values below zero, so the wave would step through negative columns for several intervals. At the far end, `int.MaxValue` makes `num + 1` overflow in ordinary unchecked arithmetic, which leaves the wait practically unbounded.

I want `Set` to accept any number and not to reject some. The caller in the sprite manager creates the wave, calls `Set(stg,num)` and then assigns `isVanish`, with nothing in that sequence that handles a refusal. The number is probably an index within a group, and a group with more members than tiles is a reasonable thing to ask for. For a negative number there is no meaningful tile or wait, so I treat it as 0, which is already the default of the parameter.

For the tile I fold the number modulo 8, the four columns times the two rows, and then split the result into column and row. The tempting alternative is modulo 6, since two tiles of row 0 are skipped and only six are really in use. That would spread groups more evenly, but it would also move the small numbers: today 0, 1 and 2 all start on column 2 and 3 starts on column 3. Counting through eight positions and applying the skip afterwards keeps exactly those results.

Under the new lines 5 folds to 5 and gives column 1 of row 1. The next steps are (2, 1), then (3, 1), then (2, 0), which is the normal cycle. The number 8 folds to 0 and becomes (2, 0), the same as the first wave. The number 12 folds to 4 and gives (0, 1), where today it gives column 4 of row 3.

The wrap and the skip should live in one place. They are currently written out both in `Set` and in `Update`, and the mismatch comes from the two spots drifting apart in what they assume. `WrapTile` works on `mCol` and `mRow` directly, `Update` calls it after each increment, and `SetStartTile` calls it after splitting the number. Naming the sizes and the interval as constants means the start rule and the advance read the same values. Inside the cycle the advance gives the same next tile as now.

For the wait I cap the largest start value at 29, one below the interval. Numbers from 0 to 29 keep the range 0 to `num` that they have today, and everything above draws from 0 to 29. A draw of 29 still changes the tile on the first call, and that is fine: it is simply the last frame of the interval, one phase out of thirty. Because the cap is applied before adding 1, the overflow at `int.MaxValue` disappears too. One random value is drawn per call, as before.

I leave the sign of `CUtil.Rand` alone. The comment on the Y kick already says its range holds for non-negative values, and a negative one would make the start wait negative both before and after this work. Whether that can happen depends on the random helper, which is a separate question from what `Set` does with its argument. The clamp of `num` sits at the top of `Set`, so the tile and the wait both see the corrected number.

A visible difference remains for callers that pass 4 or more: those waves begin on another tile than today, and from 30 on their first tile change, along with the Y kick set in the same branch, tends to come later. That is the point of the work, but it should be checked that the sheet has no deliberate extra frames in columns 4 to 7 of row 1. The advance never goes there, so I think that unlikely. The signature of `Set` and the public fields keep their names and types.

A test should pin the start tiles for 0 to 3 as (2, 0), (2, 0), (2, 0) and (3, 0), for 4 to 7 as columns 0 to 3 of row 1, and for 8 as (2, 0) again. It should confirm that -1 and `int.MinValue` do not throw and start on (2, 0) with a wait of 0, and that `int.MaxValue` gives (3, 1). For the wait, repeated calls with 99 should stay below 30. Stepping a wave through one full cycle should show the six tiles in order, which guards the shared wrap.

@@ -1,7 +1,8 @@
 /*
  * A sprite that cycles through tiles, moves within Y 300 to 330, queues a damage hit every 120
  * frames and may vanish at random. UpdateSprite adds it, and any held sprite, to the background
- * draw list.
+ * draw list. Whatever start number Set is given, the sprite begins on a tile of its own cycle
+ * and with less than one tile interval already waited.
  */
 using PSM_Pygmy_Lib;
 using static PSM_Pygmy_Lib.Pyg_Graphics;
@@ -15,6 +16,14 @@
 	// キャラクターのスプライト
 	public class WaveSprite : ObjSprite
 	{
+		// The tile cycle covers this many columns and rows, counted from 0.
+		private const int ANIM_COLS = 4;
+		private const int ANIM_ROWS = 2;
+		// Row 0 takes part in the cycle only from this column on.
+		private const int ANIM_ROW0_FIRST_COL = 2;
+		// Number of frames between two tile changes.
+		private const int ANIM_WAIT = 30;
+
 		public int mWait;
 		public int mAtkWait;
 		public bool isVanish;	// 消えやすさ?
@@ -23,8 +32,14 @@
 		{
 		}
 
+		// num selects the start tile and the range of the random start wait. Any value is
+		// accepted: a negative one counts as 0, and one past the last tile starts over from the
+		// first.
 		public virtual void Set(int stg, int num = 0)
 		{
+			// There is no tile and no wait below 0, so start like the default.
+			if ( num < 0 ) num = 0;
+
 			mStg = stg;
 			pSprite = SpriteMgr.GetTileSprite(CharaParam.mParams[145].mFilename);
 			mRange[0] = pSprite.GetTileWidth(0);
@@ -39,13 +54,8 @@
 
 			mHp = mHpMax = 2;
 			mAtk = new AttackCollision();
-			// Start tile: num 1 gives column 1, row 0, which becomes column 2 because columns 0
-			// and 1 of row 0 are skipped; mWait starts between 0 and num.
-			mCol = num % 8;
-			mRow = num / 4;
-			if ( (mCol == 0 || mCol == 1) && mRow == 0 ) mCol = 2;
-
-			mWait = CUtil.Rand % (num + 1);
+			SetStartTile(num);
+			mWait = GetStartWait(num);
 		}
 
 		public override void Update()
@@ -57,19 +67,12 @@
 
 			mWait++;
 			mAtkWait++;
-			if ( mWait >= 30 )
+			if ( mWait >= ANIM_WAIT )
 			{
 				mWait = 0;
-				// Every 30 frames the tile advances, wrapping within columns 0 to 3 and rows 0 to
-				// 1, skipping the same two tiles.
+				// Every ANIM_WAIT frames the tile advances by one within the cycle.
 				mCol++;
-				if ( mCol >= 4 )
-				{
-					mCol = 0;
-					mRow++;
-				}
-				if ( mRow > 1 ) mRow = 0;
-				if ( (mCol == 0 || mCol == 1) && mRow == 0 ) mCol = 2;
+				WrapTile();
 
 				// For non-negative Rand the new Y kick is -10 to 19.
 				mAcc.Y = CUtil.Rand % 30 - 10;
@@ -110,6 +113,42 @@
 			UpdateSprite();
 		}
 
+		// Puts the sprite on the start tile for num, which must not be negative. 0 to 3 count
+		// through the columns of row 0 and 4 to 7 through those of row 1; larger numbers repeat
+		// that count. Num 1 gives column 1, row 0, which WrapTile turns into column 2.
+		private void SetStartTile(int num)
+		{
+			int tile = num % (ANIM_COLS * ANIM_ROWS);
+
+			mCol = tile % ANIM_COLS;
+			mRow = tile / ANIM_COLS;
+			WrapTile();
+		}
+
+		// Picks the start value of mWait for num, which must not be negative. For non-negative
+		// Rand it lies between 0 and num, but always below ANIM_WAIT: with a longer range most
+		// sprites with a large num would change their tile on the very first Update.
+		private int GetStartWait(int num)
+		{
+			int max = ANIM_WAIT - 1;
+			if ( num < max ) max = num;
+
+			return CUtil.Rand % (max + 1);
+		}
+
+		// Brings mCol and mRow back into the cycle: past the last column comes the next row, past
+		// the last row comes row 0, and the first columns of row 0 are skipped.
+		private void WrapTile()
+		{
+			if ( mCol >= ANIM_COLS )
+			{
+				mCol = 0;
+				mRow++;
+			}
+			if ( mRow >= ANIM_ROWS ) mRow = 0;
+			if ( mRow == 0 && mCol < ANIM_ROW0_FIRST_COL ) mCol = ANIM_ROW0_FIRST_COL;
+		}
+
 		public void UpdateSprite()
 		{
 			if ( pSprite == null )
